When a format switch fails and the tab falls back to its earlier view, the next switch reuses the generation number the failed attempt already held. Late work from the failed attempt could then pass as current. A tab must never hand out the same generation twice.

InstallFormat applies the incoming identity under the previous generation plus one, then activates the tab with queueRefresh set to true. If that throws, the catch block puts the old editor state back and reapplies the old identity under its old generation. The number the failed attempt used is forgotten, so the next install computes it again. Activation can throw after it has already queued work, and that work probably carries the generation as its staleness check. A result from the failed view could then look current to a different view.

Take a tab at generation 4. Today the failing install applies 5, the rollback returns to 4, and a retry applies 5 a second time. With the new lines the failing install still applies 5, the rollback restores the previous state as 6, and the retry gets 7. Starting from 11, the present sequence is 12, 11, 12; the new one is 12, 13, 14. An install that succeeds still moves the generation up by exactly one.

I considered keeping the restored view on 4 and remembering the burnt number somewhere, but that needs extra state per tab just for a rare failure. Moving forward on rollback needs nothing beyond the number already computed here. The cost is that work started under 4 before the switch no longer matches after a failed one. That seems acceptable, because a successful switch leaves 4 behind as well, and the rollback activation also passes queueRefresh as true, so the restored view asks for fresh work.

The editor state, the identity and the rethrown exception stay as they are in the rollback; only the generation differs. Whether any other code expects the exact old number after a failure still has to be checked. The comments that promise a return to 4 must change too. A test should make activation throw once, then assert that the previous editor state is back, that the exception reaches the caller, and that the failed, restored and retried generations are all different and rising.

@@ -1,7 +1,7 @@
 /*
  * Swaps a tab's editor state with a parked format view, and decides whether parked views with
  * unsaved content must be reviewed before the tab closes. InstallFormat rolls back to the previous
- * state if activation throws.
+ * state if activation throws, but under a new generation, so that no generation is used twice.
  */
 namespace CalleVia;
 
@@ -16,10 +16,18 @@
     {
         DocumentSessionEditorState previous = GetEditorState(tab);
         NativeFormatBookmark previousIdentity = NativeFormatBookmark.Capture(tab);
-        // Generations increase by one, so previous generation 4 makes the new one 5. On failure, 4
-        // is reapplied and the exception rethrown.
-        try { _documentEditorStates[tab.Id] = next; nextIdentity.Apply(tab, previousIdentity.Text.Generation + 1); ActivateDocumentSession(tab, captureCurrent: false, queueRefresh: true); }
-        catch { _documentEditorStates[tab.Id] = previous; previousIdentity.Apply(tab, previousIdentity.Text.Generation); ActivateDocumentSession(tab, captureCurrent: false, queueRefresh: true); throw; }
+        // Generations only move forward, so previous generation 4 makes the new one 5. On failure
+        // the previous state comes back as 6, not 4, and the exception is rethrown. Returning to 4
+        // would let the next install hand out 5 again and match work left from the failed one.
+        var nextGeneration = previousIdentity.Text.Generation + 1;
+        try { _documentEditorStates[tab.Id] = next; nextIdentity.Apply(tab, nextGeneration); ActivateDocumentSession(tab, captureCurrent: false, queueRefresh: true); }
+        catch
+        {
+            _documentEditorStates[tab.Id] = previous;
+            previousIdentity.Apply(tab, nextGeneration + 1);
+            ActivateDocumentSession(tab, captureCurrent: false, queueRefresh: true);
+            throw;
+        }
     }
 
     private bool NeedsParkedReview(DocumentSession tab, DocumentSessionEditorState state)
